The combo counter's bookkeeping is harder to follow than it needs to be. The "show the head of a player's queue" step is written twice, in `AddCombo` and in `Update`. The counter checks the element's `active` flag before and after each update just to learn that it expired. The reset to the off-screen start is duplicated. The digit layout is written out separately for each player. I want the same on-screen result, with the same queueing, timing and positions, expressed once in each case, so that a later change to the slide-in or the label layout only has to be made in one place.

The counter keeps one FIFO list per player in `ComboList` and one `BHComboElement` per player. `AddCombo` drops combos under 2, appends the count and activates the player's element when the list has just grown to one entry. `Update` runs each active element. If the element has gone inactive afterwards, it pops the head entry and activates the element again with the new head, if any. Each element slides from `startPosition` towards `goalPosition` with `Vector2.SmoothStep` and expires once `timer` passes 1.5 seconds.

Several pieces of this are written more than once. The most obvious is the step "activate this player's element with `ComboList[player][0]`". It appears in `AddCombo` behind a `Count == 1` check and in `Update` behind a `Count > 0` check. Both copies pass `ref textures` and index the head the same way. I want a single private helper on the counter that activates the head of a player's queue when the queue has one. `AddCombo` keeps its `Count == 1` test, which is what ensures a new combo never preempts one already queued. Inside the helper, the `Count > 0` test is a no-op for that caller and exactly the old test for the `Update` caller.

The second awkward spot is how `Update` learns that an element has finished. It reads `element.active`, calls `element.Update`, then reads `element.active` again, all to detect the transition from active to inactive within one call. The element already knows the moment it expires, so it is simpler for its `Update` to return a bool that is true only on that call. The inactive early-out returns false, so the outer `if (element.active)` guard becomes unnecessary, and the counter's loop reduces to "if it just expired, pop and show the next". The stale comment "We remove as it is active." goes with it, since it never matched what the line does. The element class is private and nested, so changing its `Update` from void to bool affects no other file.

Third, the element resets itself to the off-screen start in two places. The constructor does it, and so does the expiry branch of `Update`. Both use `Vector2.SmoothStep(ref startPosition, ref goalPosition, 0f, out curPosition)`. A smoothstep at amount 0 yields the first value, so this is simply `curPosition = startPosition`. The expiry branch also zeroes `timer` and clears `active`. A small private `Reset` on the element does all three. In the constructor, the extra timer and flag writes only restore values the fields already default to, so calling it there changes nothing. Writing the assignment directly instead of the zero-amount interpolation also makes the intent plain.

The fourth and largest spot is the layout in `Activate`. For player 0 the slots go rightward from the anchor: tens at 0, ones after the tens width (or at 0 with no tens), and texture 10 after that. For player 1 the same three slots are computed right to left from the anchor with negative offsets. The player 0 branch indexes `texs` twice and the player 1 branch three times, with slightly different conditions. Both branches describe one rule: lay the slots out left to right with no gaps, where an empty tens slot has zero width, and start at 0 for player 0 or at minus the total label width for player 1. I plan to compute the slot widths and their total in one loop, then assign cumulative offsets from the chosen starting x in a second loop. One rule replaces two hand-unrolled mirror images.

I considered a different approach for player 1: keep one left-to-right pass and then subtract the final x from every slot afterwards. That saves the widths array, but it writes each offset twice and hides the relationship in a correction step. Computing the total first makes the starting point explicit, which matches the comment about the label's right edge ending at the anchor.

Checking with numbers, suppose textures 4 and 7 are 30 and 28 pixels wide and texture 10 is 120 wide. For combo 47 and player 1, the present code gives texVecs[2].X = -120, texVecs[1].X = -120 - 28 = -148 and texVecs[0].X = -148 - 30 = -178. The new code sums widths 30, 28 and 120 to 178, starts at -178, and assigns -178, -148 and -120. These match. For player 0 both versions give 0, 30 and 58.

Combo 7 for player 1 is the one case where a value differs. The present code puts texVecs[0].X at 0 because the tens slot is absent. The new code puts it at the starting x of -148, since widths are 0, 28 and 120. The ones and label slots come out at -148 and -120 in both versions. `Draw` skips any slot whose index is -1, so the tens offset is never used when there is no tens digit, and the difference cannot show. The Y components stay 0 throughout. The present code sets `texVecs[0]` to `Vector2.Zero` and never touches the other Y values, and the new code builds each offset with a Y of 0.

The digit split in `Activate` also simplifies. `(int)Math.Floor(combo * 0.1f)` is the tens digit, and `combo - Math.Max(0, texIndexes[0]) * 10` is the ones digit, with `Math.Max` there only to neutralise the -1 sentinel. For non-negative integers these are `combo / 10` and `combo % 10`. Integer arithmetic avoids any question about float rounding, although multiplying by 0.1f cannot round below the true value for these inputs. `AddCombo` only lets combos of 2 or more through, so negative counts, where `/` and `%` would behave differently, never reach this code. The `combo > 99` clamp becomes `Math.Min(combo, 99)`, which is equivalent.

The counter's own constructor calls `RemoveRange(0, Count)` on two lists created by their field initialisers a moment earlier. That code does nothing, so I drop it. It then builds the two elements by hand with indices 0 and 1. A loop over `ComboElements.Length` does the same and keeps the element index and `playerIndex` aligned by construction.

Some things stay untouched on purpose. `ChallengeComboList` is public and static, and fighter classes, the game observer and the tests use it heavily, so it stays exactly as it is. The same goes for `addTextures` and `RectangleShapes`. The public surface of the counter stays the same: the constructor, `addTextures`, `AddCombo`, `Update` and `Draw` keep their signatures and observable behaviour. The match code presumably only constructs, updates and draws it. The 1.1 speed factor, the 1.5 second lifetime and the start and goal positions are unchanged.

There are edge cases to confirm. `Activate` still ignores calls while active, and the queue logic still relies on that. The helper only ever runs when the element is inactive: after a 0-to-1 transition in `AddCombo`, or right after `Reset` in the expiry path. The invariant holds as before: an element is active exactly when its player's queue is non-empty. When an element expires with nothing queued, `RemoveAt(0)` empties the list and the helper does nothing, as the old `Count > 0` branch did.

A test should pin down the observable sequence. Adding 5, then 12, then 3 for one player should show 5 first, then 12 once the first has run past 1.5 seconds, then 3, with each entry popped exactly once. A combo of 1 should never be queued. A combo over 99 should display as 99. For layout, a test should compare both players' offsets against the old formulas for a one-digit and a two-digit combo, ignoring the tens offset when there is no tens digit. Because the element is private, this probably has to go through reflection or through what `Draw` emits.

@@ -23,11 +23,11 @@
 
         public BHComboCounter()
         {
-            ComboList[0].RemoveRange(0, ComboList[0].Count);
-            ComboList[1].RemoveRange(0, ComboList[1].Count);
-
-            ComboElements[0] = new BHComboElement(0);
-            ComboElements[1] = new BHComboElement(1);
+            // One element per player; the element's index doubles as its queue index.
+            for (int i = 0; i < ComboElements.Length; i++)
+            {
+                ComboElements[i] = new BHComboElement(i);
+            }
         }
 
         public void addTextures(ref Texture2D[] tex)
@@ -47,10 +47,21 @@
 
             ComboList[player].Add(combo);
 
-            // Activate only when the queue was empty. Otherwise Update shows the next entry once
+            // Show it only when the queue was empty. Otherwise Update shows the next entry once
             // the current one finishes.
             if (ComboList[player].Count == 1)
             {
+                ShowHead(player);
+            }
+        }
+
+        /// <summary>
+        /// Puts the head of the player's queue on display, if the queue has one.
+        /// </summary>
+        void ShowHead(int player)
+        {
+            if (ComboList[player].Count > 0)
+            {
                 ComboElements[player].Activate(ComboList[player][0], ref textures);
             }
         }
@@ -61,22 +72,12 @@
 
             foreach (BHComboElement element in ComboElements)
             {
-                if (element.active)
-                {
-                    element.Update(elapsedSeconds);
-
-                    // The element went inactive during this update, so its head entry is done. Pop
-                    // it and show the next one if any.
-                    if (!element.active)
-                    {
-                        //We remove as it is active.
-                        ComboList[element.playerIndex].RemoveAt(0);
-
-                        if (ComboList[element.playerIndex].Count > 0)
-                        {
-                            element.Activate(ComboList[element.playerIndex][0], ref textures);
-                        }
-                    }
+                // Update reports when the element expires, so its head entry is done. Pop it and
+                // show the next one if any.
+                if (element.Update(elapsedSeconds))
+                {
+                    ComboList[element.playerIndex].RemoveAt(0);
+                    ShowHead(element.playerIndex);
                 }
             }
         }
@@ -118,12 +119,26 @@
                 startPosition.X = (player == 0) ? -500 : 1280 + 500;
                 goalPosition.X = (player == 0) ? 80 : 1200;
 
-                Vector2.SmoothStep(ref startPosition, ref goalPosition, 0f, out curPosition);
-            }
-
-            public void Update(float elapsedSeconds)
-            {
-                if (!active) { return; }
+                Reset();
+            }
+
+            /// <summary>
+            /// Parks the element at its off-screen start, clears the timer and hides it, so the
+            /// next activation slides in again.
+            /// </summary>
+            void Reset()
+            {
+                curPosition = startPosition;
+                timer = 0f;
+                active = false;
+            }
+
+            /// <summary>
+            /// Advances the slide-in. Returns true only on the update in which the element expires.
+            /// </summary>
+            public bool Update(float elapsedSeconds)
+            {
+                if (!active) { return false; }
 
                 timer += elapsedSeconds;
 
@@ -133,11 +148,10 @@
 
                 if (timer > 1.5f)
                 {
-                    // Reset to the off-screen start so the next activation slides in again.
-                    Vector2.SmoothStep(ref startPosition, ref goalPosition, 0f, out curPosition);
-                    timer = 0f;
-                    active = false;
-                }
+                    Reset();
+                    return true;
+                }
+                return false;
             }
 
             public void Activate(int combo, ref Texture2D[] texs)
@@ -147,29 +161,29 @@
                 if (!active)
                 {
                     // Clamped so two digit slots always suffice.
-                    if (combo > 99)
+                    combo = Math.Min(combo, 99);
+
+                    // For example, 47 gives tens 4 and ones 7. For 7, tens is -1 and no tens
+                    // digit is drawn.
+                    texIndexes[0] = (combo >= 10) ? combo / 10 : -1;
+                    texIndexes[1] = combo % 10;
+
+                    // Slots are laid out left to right with no gaps; an empty tens slot has no
+                    // width. Player 0 starts at its anchor. Player 1 starts one full label width
+                    // left of its anchor, so the label's right edge ends at its anchor.
+                    float[] widths = new float[texIndexes.Length];
+                    float total = 0f;
+                    for (int i = 0; i < texIndexes.Length; i++)
                     {
-                        combo = 99;
+                        widths[i] = (texIndexes[i] > -1) ? texs[texIndexes[i]].Width : 0;
+                        total += widths[i];
                     }
 
-                    // For example, 47 gives tens 4 and ones 7. For 7, tens is -1 and Math.Max
-                    // keeps that from changing the ones value.
-                    texIndexes[0] = (combo >= 10) ? (int)Math.Floor(combo * 0.1f) : -1;
-                    texIndexes[1] = combo - Math.Max(0, texIndexes[0]) * 10;
-
-                    // Player 0 lays out rightward from its anchor. Player 1 lays out leftward, so
-                    // the label's right edge ends at its anchor.
-                    if (playerIndex == 0)
+                    float x = (playerIndex == 0) ? 0f : -total;
+                    for (int i = 0; i < texIndexes.Length; i++)
                     {
-                        texVecs[0] = Vector2.Zero;
-                        texVecs[1].X = (texIndexes[0] > -1) ? texs[texIndexes[0]].Width : 0;
-                        texVecs[2].X = texVecs[1].X + texs[texIndexes[1]].Width;
-                    }
-                    else
-                    {
-                        texVecs[2].X = -texs[texIndexes[2]].Width;
-                        texVecs[1].X = texVecs[2].X - texs[texIndexes[1]].Width;
-                        texVecs[0].X = (texIndexes[0] > -1) ? texVecs[1].X - texs[texIndexes[0]].Width : 0;
+                        texVecs[i] = new Vector2(x, 0f);
+                        x += widths[i];
                     }
                     active = true;
                 }
